The filter dialog's Delete button can misname what it deletes. After a saved filter is picked in the name box, the user can still type over its name. The confirmation then shows the typed text, but the filter actually removed is the one picked earlier. Nothing in the dialog itself ensures Delete is off before any filter is picked. If it is enabled with nothing picked, confirming it could undo an unrelated filter state and delete with an empty key. Delete should only act on a picked filter, and the question should name that filter.

The dialog keeps one piece of state that says which saved filter it is working on: sCFLT, the cflt key of the filter last picked in the name box. cbFilter_SelectedIndexChanged sets it from the tblFilters row at the selected index, sets btnDelete.Enabled to true and reloads the grid. When the selected index is below zero, the handler returns at once. Its own comment says this happens for a typed name without a pick, and that sCFLT and the grid then stay as they were, so OK saves under the last picked key. That rename-on-OK behaviour is deliberate and I leave it alone.

The Delete path does not follow the same rule. btnDelete_Click builds its confirmation from LBL00495 with %1 replaced by cbFilter.Text.Trim(), which is whatever the name box shows right now. It then calls DeleteFilterAndConditions(sCFLT), which uses the last picked key. After a pick followed by typing, these two refer to different things. The user is asked about one name and loses a different filter.

A concrete case: the table holds "Open" with cflt 7 and "Closed" with cflt 9. The user picks "Open", so sCFLT becomes "7" and Delete is enabled. They then type "Archive" into the name box, meaning to rename or simply looking. Typing probably drops the selected index to -1, which the handler's early return expects, so sCFLT stays "7". Pressing Delete now asks about "Archive", and answering yes deletes filter 7, "Open". No filter called "Archive" exists, so the question is simply wrong about the outcome.

The second weakness is what Delete does when nothing is picked. In mode 1 nothing is selected initially, and the dialog itself never sets btnDelete.Enabled to false. It only ever sets it to true. Whether the designer starts the button disabled still has to be checked. Either way, the rule should not depend on a designer property. If the button is enabled with sCFLT still "", the comparison sCFLT == General.CurrentFilter is true whenever no filter is applied and CurrentFilter is empty. ProcessUndoFilter then runs for nothing, and DeleteFilterAndConditions is called with an empty key. That is a delete with no defined target.

To fix the wording, I could look up the picked row again in the click handler: search tblFilters for the row whose cflt equals sCFLT and read its fltr. That works, but it repeats a lookup the selection handler has already done. It would also use Select with a built filter expression, as Initialize does, purely to recover a value that was in hand a moment earlier. I prefer to capture the stored name at the moment of the pick, next to sCFLT. A second private field, sFilterName, starts empty like sCFLT. It is set from the row's fltr column, trimmed the same way Initialize trims names when filling the name box, so the prompt shows exactly the text the list showed.

I also considered making Delete follow the typed text: either find a filter by that name or disable Delete whenever the text no longer matches the pick. Either would conflict with the documented behaviour that a typed name without a pick keeps the last picked filter as the target. It would also make Delete's target differ from OK's. Keeping one target for both buttons, and naming it honestly in the question, matches the existing design.

In the selection handler I read the row once into a local, oFilter, and take both cflt and fltr from it. The local cannot be called oRow, because the same method already declares oRow in its foreach over the conditions. I extend the handler's comment to say that Delete, too, keeps acting on the last picked filter under its stored name, so the early return stays documented for both buttons.

For the empty case, Initialize switches btnDelete off as its first step. In mode 2 with filters present, Initialize then sets cbFilter.SelectedIndex. That fires the selection handler, which enables the button again and loads the name and key. So mode 2 behaves as before, and mode 1 now reliably starts with Delete off until the user picks something. The click handler also returns early when sCFLT is empty. This backs up the disabled button in case something enables it without a pick. It also keeps the ProcessUndoFilter comparison from matching an empty CurrentFilter.

Some things stay as they are. The confirmation still uses LBL00495 with the same %1 placeholder and the same Yes/No buttons and question icon. Only the substituted name changes, and only when the typed text differs from the picked name. When the user has not typed anything since the pick, cbFilter.Text.Trim() and sFilterName hold the same string, and the question reads the same as now. The undo-then-delete order and DialogResult OK on success are untouched. So is everything in OK: sCFLT is still the key passed by ref to SaveFilterAndConditions, and the renamed-filter path still saves under the last picked key.

There are a few edge cases. If the user picks a filter, types a new name and then picks the same or another filter again, the handler runs again and both fields follow the new pick. If the user cancels the confirmation, nothing changes and the dialog stays open. As before, the button stays enabled once a filter is picked, because only Initialize, before any pick, sets it to false. A filter whose stored name is blank cannot really occur, since OK refuses an empty name. If one did, the prompt would show an empty %1, as it would today with an empty typed text.

The file header describes the Delete flow as asking first, undoing an applied filter and deleting. I change it to say that Delete is only for a picked filter and asks with that filter's stored name, so the summary matches the new behaviour. The Initialize documentation about modes stays true: both modes still allow picking a filter to change or delete it.

The existing dialog test constructs the form and calls Initialize(1). A test built on that should pin down three things. After Initialize(1) the Delete button is disabled. After selecting index 0 in the name box it is enabled. After replacing the name box text with a different string, the confirmation, if the message box can be intercepted, names the row's stored fltr and not the typed string. A mode 2 case with at least one filter row should confirm that Delete ends up enabled, since the programmatic selection runs the handler. Tests for OK should keep passing unchanged, because nothing on that path moves.

@@ -2,8 +2,9 @@
  * Edits saved filters. The name box lists tblFilters rows in table order, so its selected index is
  * also the row index used to read cflt. Picking a filter loads its conditions into the grid.
  * Conditions are added from the field, operator and value inputs, or removed from the grid
- * selection. OK saves the name and grid rows for the settings ID and the current view. Delete asks
- * first, undoes the filter if it is applied, and then deletes it.
+ * selection. OK saves the name and grid rows for the settings ID and the current view. Delete is
+ * offered only for a picked filter, asks with that filter's stored name rather than the typed one,
+ * undoes the filter if it is applied, and then deletes it.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 	{
 		/// <summary>cflt of the filter being edited; empty for a new filter.</summary>
 		private string sCFLT = "";
+		/// <summary>Stored name of the filter being edited; empty for a new filter.</summary>
+		private string sFilterName = "";
 
 		public frmFilters()
 		{
@@ -28,6 +31,9 @@
 		/// </summary>
 		public void Initialize(int iMode)
 		{
+			// Delete stays off until an existing filter is picked; before that there is nothing
+			// to delete. Picking a filter below (mode 2) or in the name box enables it again.
+			btnDelete.Enabled = false;
 			// cbField positions equal UnassignedFilterColumns indexes; the field handler and
 			// AddCondition rely on this.
 			if (UIModel.UnassignedFilterColumns != null)
@@ -43,10 +49,13 @@
 		private void cbFilter_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// A typed name without a pick keeps sCFLT and the grid as they were, so OK saves under
-			// the last picked key, or as a new filter if none was picked.
+			// the last picked key, or as a new filter if none was picked. Delete also keeps acting
+			// on that filter and names it by its stored name.
 			if (cbFilter.SelectedIndex < 0)
 				return;
-			sCFLT = DBInteractions.tblFilters.Rows[cbFilter.SelectedIndex]["cflt"].ToString();
+			DataRow oFilter = DBInteractions.tblFilters.Rows[cbFilter.SelectedIndex];
+			sCFLT = oFilter["cflt"].ToString();
+			sFilterName = oFilter["fltr"].ToString().Trim();
 			btnDelete.Enabled = true;
 			dgvConditions.Rows.Clear();
 			DataTable tblConditions = DBInteractions.LoadFilterConditions(sCFLT);
@@ -123,7 +132,11 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			if (General.ShowMessageBox(General.GetI18NText("LBL00495").Replace("%1", cbFilter.Text.Trim()), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			// Only a picked filter can be deleted. The question names it by its stored name, since
+			// the name box may by now hold a typed name that belongs to no saved filter.
+			if (sCFLT.Length == 0)
+				return;
+			if (General.ShowMessageBox(General.GetI18NText("LBL00495").Replace("%1", sFilterName), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
 			// An applied filter is undone before it is deleted, so the list does not stay filtered
 			// by a removed key.
